Each countdown digit can only roll to the number preloaded after the previous roll. If the remaining time moves by more than one step, that digit rolls in a number that does not match the clock, and a minutes digit can stay wrong for a long while. Support such jumps: a running digit should always roll to the value the remaining time has at that moment. Ordinary ticks should look as they do now.

The number a roll brings in is chosen well before the roll happens. WillChangePosition swaps the tags, asks FoundNumberOnDigit for a number and writes it to the label that now waits above. Play then moves that Top label to center and never touches its text. FoundNumberOnDigit is probably a prediction of one step down from the current digit, which suits a clock that only ticks. It cannot know that the time will be refilled, shortened or moved on while the game is in the background.

Take a MinutePoint2 slot at 125 remaining seconds. It shows 2, and the waiting label is probably loaded with 1. If the time drops to 119, Play rolls in 1, which is right. If the time moves to 245 instead, the slot should read 4, yet Play still rolls in 1. With the new lines Play works out 245/60 %10 first and sets 4 on the Top label before its tween starts. For 119 it sets 1, the same digit as before, so a normal tick looks unchanged.

The right moment to settle the number is the start of the roll, because only then is the destination known. I could try to make the prediction smarter, but no prediction made ahead of time covers an arbitrary jump. Calling Begin on every jump would probably give a fresh digit too, but somebody would first have to detect the jump. I keep the preload in WillChangePosition: it still gives the waiting label a sensible number between rolls, and Play simply has the last word. The current digit gets its own small method, CurrentNumberOnDigit, using the mm:ss arithmetic: modulo 6 for both tens slots and modulo 10 for both units slots. An unknown slot throws ArgumentOutOfRangeException, since there is no sensible digit to return.

Play is public, so it may be called when no countdown is running. In that state the waiting label should keep whatever it already holds, and the player may not be assigned yet. That is why the digit is refreshed only when isStop is false and player is not null. Durations, positions and tags are left alone, so a jump rolls over normalDuration like any other change. GUIStamGuage keeps an array of these digits and loops over it; it needs no new call or setting, because the public members keep their signatures. If a jump arrives in the middle of a roll, Play already restarts the tween from topPosition, and the incoming label now carries the newest digit as well.

A test should pin a jump in each of the four slots, for example from 125 to 754 seconds, where the digits should read 1, 2, 3 and 4. It should also cover an upward jump, a plain one-second tick that gives the same digits as today, and Play on a stopped digit leaving the waiting label's number untouched. Whether Play is reached for every digit change depends on the code that invokes it, so that is worth checking in the running scene.

@@ -212,6 +212,29 @@
 	}
 	
 	/// <summary>
+	/// Returns the digit this slot should show for the remaining seconds right now. It reads the
+	/// player, so it may only be called once the player is assigned.
+	/// </summary>
+	private int CurrentNumberOnDigit()
+	{
+		int mSeconds = Mathf.FloorToInt(player.RemainingSeconds); 
+		
+		switch (numberOfPointer) 
+		{
+		case NumberOfPointer.MinutePoint1:
+			return ((mSeconds/10)/60)%6;
+		case NumberOfPointer.MinutePoint2:
+			return (mSeconds/60)%10;
+		case NumberOfPointer.SecondPoint1:
+			return (mSeconds/10)%6;
+		case NumberOfPointer.SecondPoint2:
+			return mSeconds%10;
+		default:
+			throw new ArgumentOutOfRangeException();
+		}
+	}
+	
+	/// <summary>
 	/// Returns the digit this slot will show next in a countdown, which is one below the current
 	/// digit. At 0 it wraps to one below the matching digit of SecondsPerStamina, or to 5 or 9 when
 	/// that digit is also 0. The branch is chosen by the numberOfPointer field.
@@ -330,7 +353,8 @@
 	
 	/// <summary>
 	/// Starts a roll without changing the tags: Top moves to center and Center moves to bottom over
-	/// normalDuration, and ResetToBeginning restarts each tween from its new from value.
+	/// normalDuration, and ResetToBeginning restarts each tween from its new from value. While the
+	/// countdown runs, the Top label first takes the slot's current digit.
 	/// </summary>
 	public void Play()
 	{
@@ -338,6 +362,13 @@
 		{
 			if(_label.positionState == GUIDigitStaminaOnLabel.PositionState.Top)
 			{	
+				// The preloaded digit is only a guess of the next step; the time may have jumped
+				// since then, so the real digit replaces it before the roll.
+				if(!isStop && player != null)
+				{
+					_label.SetDigit(CurrentNumberOnDigit());
+				}
+				
 				_label.Tween.enabled = true;
 				_label.Tween.duration = normalDuration;
 				_label.Tween.delay = 0f;
